A loader only follows the menu whose range was set last. If a second menu is put in view while the first is still loading, the first menu's completion is never reported, and its late items can report the second menu as complete again and again. An empty second menu is reported as soon as any item arrives.

One loader should serve several menus at once: each reported once when its own items are all in, with subclasses told which one. The existing completion callback should still follow for each. Callers should also be able to ask whether a menu is complete, and to drop one they no longer care about.

The loader keeps one private reference, mLoadingMenu, and SetVisibleRange overwrites it on every call, before it looks at a single item. OnItemLoaded then walks the items of whatever menu that reference holds, returns at the first one whose CoBundleItemData is not loaded, and calls OnAllBundlesLoaded if it finds none. That is right as long as one loader only ever deals with one menu. Nothing in the signature of SetVisibleRange suggests such a limit, since it takes the menu as an argument.

The cause of the trouble is that the event and the check are about different things. An item finishing is an event of the menu that item sits in, but the check is made on the menu that was passed in last. Once the two differ, completion is lost for one menu and repeated for the other.

Take menu A with two items and menu B with one, all in range, with SetVisibleRange called for A and then for B. If B's item finishes first, the present code finds B complete and calls OnAllBundlesLoaded. Then A's first item finishes, the walk goes over B again, finds nothing missing and calls it a second time, although A still lacks an item. A's second item gives a third call. That makes three calls for two menus, and the second comes at a moment when neither menu has just become complete.

In the other order, A's two items finish while B's is still on its way. Both walks stop at B's item and return, so A's completion passes in silence. When B's item arrives there is one call, for B. An empty B is worse: the walk over no items falls straight through, so the first item of A to arrive reports completion while the second is still loading.

With the new lines the loader holds a list, mLoadingMenus, of the menus whose items are not all in. In the first order, B's item makes B complete, so B leaves the list and is reported. A's first item finds only A in the list, still incomplete, and reports nothing, and A's second item reports A. In the second order A is reported at its second item and B at its own. An empty menu never enters the list, because WatchMenu only takes a menu that IsMenuLoaded says is incomplete.

The most direct fix would be for the item to say which menu it belongs to. But the item data calls mLoader.OnItemLoaded() with no argument, and I want that call to keep working as it is. Checking every watched menu when an item arrives gives the same answer without touching that side. The cost is a walk over a few menus, each of which stops at its first missing item, so I see no need for counters that could drift when items are added to or taken out of a menu.

OnAllBundlesLoaded takes no argument either, and existing loaders override it, so its signature has to stay. A subclass that serves two menus does need to know which one is done, so I put OnMenuLoaded in front of it, with the menu as its parameter and a default body that calls OnAllBundlesLoaded. Overrides of the old method are still reached, once per finished menu, and a loader that cares about the difference overrides the new one.

Re-entrancy needs care. An override may well set a new range, or fill another menu, from inside the completion call, and that changes the list in the middle of the work. So OnItemLoaded does not enumerate the list. It looks for the first complete menu, removes it, reports it and searches again from the start. Removing before reporting means that a nested arrival cannot report the same menu twice, and searching afresh means that a menu which has gained items in the meantime is judged by its present state.

I search by index and not by the menu found, because a null result as the stop signal would be ambiguous if UiMenu is a Unity object: a destroyed one compares equal to null. That would end the loop with the stale entry still at the front, and menus behind it would never be reached.

SetVisibleRange watches the menu up front, even if no item in the range needs starting. Items outside the range may still be under way, for instance when the user scrolls back, and the present code follows the menu in that case too. It watches again just before each LoadResource. If loads complete inside that call, an earlier item may have finished the menu, and an override may have added items that this same loop then reaches, since its bound asks GetNumItems each time round. In the ordinary case the second call finds the menu in the list and does nothing.

Following several menus brings one new consequence. Today, moving on to another menu silently drops the old one; now the old one is still reported when its items come in. That is the point of the change, but a caller that has closed a menu may not want the call, so ForgetMenu takes a menu off the list. It does not stop loads in progress: those items still finish and simply no longer lead to a report. A later SetVisibleRange on the same menu picks it up again if it is still incomplete. ForgetMenu also keeps the list from holding on to a menu whose loads never end.

IsMenuLoaded is public because the check has to exist on its own anyway, and a caller with several menus has an obvious use for it. It keeps the rule of the present walk: an item whose user data is not a CoBundleItemData is passed over, so a menu made only of such items counts as complete, as does an empty one. I keep an empty menu unreported, because an item arriving is still the only thing that triggers a report.

One assumption should be checked in the item data: that mLoaded is set before OnItemLoaded is called. The present walk depends on it just as much, so it is very probably so. A smaller difference is that a complete menu is no longer followed. If some code reloads an item of a finished menu directly, without going through SetVisibleRange, that no longer gives a second report. I think once per round of loading is what the callback is meant to say, but the callers of LoadResource deserve a look.

Tests should pin down both orders of the example: two reports in total, each naming the right menu at the right item. Others should cover an empty second menu that causes no early report, a forgotten menu that stays silent while the other is still reported, and a finished menu that gains an item and is reported once more after SetVisibleRange. A single menu with a counting override of OnAllBundlesLoaded should still count exactly one, which guards the behaviour existing loaders rely on.

@@ -6,8 +6,10 @@
 /// LoadMainTable reads the table (_MasterTbl), then OnMainTableLoaded and CreateAndLoadBundleList:
 /// a loading item in mMenu for each record that IsRecordInMenu takes (its icon tfIcon and rollover
 /// voice tfRolloverVO as full resource names), and the page in view starts loading. SetVisibleRange
-/// loads the resources of a menu's items in view (each item's CoBundleItemData); OnAllBundlesLoaded
-/// follows once all the menu's items have theirs. While the loader is locked (SetLocked), a record
+/// loads the resources of a menu's items in view (each item's CoBundleItemData); OnMenuLoaded, and
+/// from it OnAllBundlesLoaded, follows once all the menu's items have theirs. Several menus can load
+/// at once, each followed on its own until it is complete or ForgetMenu drops it.
+/// While the loader is locked (SetLocked), a record
 /// with tfLocked set is left out of the menu, unless _ForceUnlockAll unlocks every menu.
 /// </summary>
 public class CoBundleLoader
@@ -21,7 +23,10 @@
 	public UiMenu		mMenu;
 	
 	private bool		mLocked				= false;
-	private UiMenu		mLoadingMenu;
+	/// <summary>
+	/// The menus given to SetVisibleRange whose items do not all have their resources yet.
+	/// </summary>
+	private List<UiMenu>	mLoadingMenus	= new List<UiMenu>();
 	
 	/// <summary>
 	/// Reads the table inTableName of the data file at inPath; OnMainTableLoaded follows.
@@ -87,10 +92,11 @@
 	
 	/// <summary>
 	/// Starts loading the resources of the inCount items of inMenu from inTop that have not started.
+	/// The other menus still loading are followed as before.
 	/// </summary>
 	public void SetVisibleRange(UiMenu inMenu, int inTop, int inCount)
 	{
-		mLoadingMenu = inMenu;
+		WatchMenu(inMenu);
 		for (int i = inTop; i < inTop + inCount && i < inMenu.GetNumItems(); i++)
 		{
 			CoBundleItemData data = inMenu.FindItemAt(i).GetUserData() as CoBundleItemData;
@@ -98,32 +104,78 @@
 			{
 				data.mLoadStarted = true;
 				data.mLoader = this;
+				// An item loaded at once may have completed the menu before this one was added.
+				WatchMenu(inMenu);
 				data.LoadResource();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// One item's resources are in; when all of the menu's are, OnAllBundlesLoaded.
+	/// Follows inMenu until all its items have their resources; a complete menu needs no following.
+	/// </summary>
+	private void WatchMenu(UiMenu inMenu)
+	{
+		if (!mLoadingMenus.Contains(inMenu) && !IsMenuLoaded(inMenu))
+		{
+			mLoadingMenus.Add(inMenu);
+		}
+	}
+	
+	/// <summary>
+	/// One item's resources are in; OnMenuLoaded for each followed menu that is complete now.
 	/// </summary>
 	internal void OnItemLoaded()
 	{
-		foreach (UiItem item in mLoadingMenu.mItems)
+		// OnMenuLoaded may start or forget menus, so search afresh after each one.
+		int idx;
+		while ((idx = mLoadingMenus.FindIndex(IsMenuLoaded)) >= 0)
+		{
+			UiMenu menu = mLoadingMenus[idx];
+			mLoadingMenus.RemoveAt(idx);
+			OnMenuLoaded(menu);
+		}
+	}
+	
+	/// <summary>
+	/// All the resources of inMenu's items are in; other menus may still be loading.
+	/// </summary>
+	public virtual void OnMenuLoaded(UiMenu inMenu)
+	{
+		OnAllBundlesLoaded();
+	}
+	
+	/// <summary>
+	/// All the items' resources of one menu are in; OnMenuLoaded tells which menu.
+	/// </summary>
+	public virtual void OnAllBundlesLoaded()
+	{
+	}
+	
+	/// <summary>
+	/// Whether all of inMenu's items have their resources. Items without a CoBundleItemData have
+	/// nothing to wait for, so an empty menu is complete.
+	/// </summary>
+	public bool IsMenuLoaded(UiMenu inMenu)
+	{
+		foreach (UiItem item in inMenu.mItems)
 		{
 			CoBundleItemData data = item.GetUserData() as CoBundleItemData;
 			if (data != null && !data.mLoaded)
 			{
-				return;
+				return false;
 			}
 		}
-		OnAllBundlesLoaded();
+		return true;
 	}
 	
 	/// <summary>
-	/// All the items' resources are in.
+	/// Stops following inMenu: no OnMenuLoaded for it, unless SetVisibleRange is given it again.
+	/// Loads already started still finish.
 	/// </summary>
-	public virtual void OnAllBundlesLoaded()
+	public void ForgetMenu(UiMenu inMenu)
 	{
+		mLoadingMenus.Remove(inMenu);
 	}
 	
 	/// <summary>
